Chat room joins keep retrying every second without asking whether they still make sense. If the union or match room is replaced while its join is failing, the old room is still requested and can end up joined beside the new one. Repeated failures for one room can also run several retries at once, and retries continue while chat is logged out. After a logout, only the global room stops reporting as joined. Retry only rooms still in use, one attempt at a time, once chat is logged in. Leave a replaced room whose join succeeds late, and report no room as joined after logout.

The trouble starts with what a retry knows. When `JoinChatRoom` returns anything but `Success`, `YIMJoinRoom` starts `Delay4JoinRoom` with nothing but the room id. That coroutine waits one second and calls `YIMJoinRoom` with the same id, and nothing in the loop looks at `chatRoomDic`. The loop ends only when a request is accepted, whatever has happened to the room in the meantime.

That matters because a room type can change rooms. The comment on `JoinRoom` says it leaves the room stored for the type and then replaces it with a fresh `ChatRoomInfo`. The new entry is correct, but a coroutine already waiting for the old id is untouched. The leave cannot help either, since the old room has not been joined yet at that point.

Take the union type with room "A", whose request fails, and suppose `JoinRoom` switches the type to "B" half a second later. Under the present lines the coroutine wakes at one second and asks for "A". If the SDK accepts, `JoinRoomSucce` fires with "A", and when `OnJoinRoom` arrives its loop finds no entry with that id and does nothing. The client is then in both rooms, and no code here leaves "A". Under the new lines the coroutine wakes, finds that no type holds "A", drops its own entry and stops. Only "B" is requested.

The second fault is that retries multiply. Every failed call starts its own coroutine, and so does every failed `OnJoinRoom` callback. If "A" is requested twice within a second and both requests fail, two loops run, each issuing a request per second. Nothing merges them, so further overlapping requests add further loops. I want at most one waiting attempt per room id, which calls for a small record of what is waiting.

I keep that record as a dictionary from room id to the running `IEnumerator`, because `StopCoroutine` accepts the enumerator that was passed to `StartCoroutine`. A fresh request first stops any attempt waiting for the same id, since the request does that attempt's work. If it fails, one new wait begins. In the example above, the second request for "A" stops the first wait, and a single loop remains.

A set of ids would prevent duplicate waits, but it could not stop one. A direct request would then still be followed by the older attempt up to a second later. Stopping all coroutines on the object is worse, because the login retry runs as a coroutine on the same object and would be killed too. Keeping the enumerator is the narrowest tool that does the job.

There is one ordering trap. When the wait ends, the coroutine itself calls `YIMJoinRoom`, which stops whatever is recorded for that id. The coroutine therefore has to take its own entry out of the dictionary first, or it would stop itself in the middle of the call. Likewise the entry goes into the dictionary before `StartCoroutine`, because Unity runs the enumerator up to its first yield at once.

Logged-out time needs care. Today the loop goes on sending requests while `isChatLoginSucc` is false, and those have little chance of succeeding. Ending the retry at that point would be simpler, but a room may be requested before login has finished, and today its loop eventually gets it joined. I do not want to lose that. So the coroutine keeps waiting in one-second steps until the flag is true and only then sends the request. It checks on each step that the room is still stored, so a room replaced while chat is offline does not leave a waiter behind.

`OnJoinRoom` has the matching gap on the success side. A request for "A" may have been accepted just before the switch to "B", with its callback arriving afterwards. The leave sent by `JoinRoom` may have come too early to take effect. The present loop ignores such a success silently. The new code treats a success for an id that no type holds as a room nobody wants and leaves it. A late failure for such an id is not rescheduled, because scheduling checks the stored rooms too.

Several places now need to know which type holds an id, so one lookup answers that and returns `RoomType.none` when there is no match. It returns the first match, as the loop in `OnJoinRoom` does today by breaking after one. For a stored room the outcome of a success is the same as before: the flag is set, and the match room still gets its local join notice. If an older overlapping request had failed and left an attempt waiting, the success also stops it, so a joined room is not requested again.

The join flags after a logout are the last part. `OnLogout` clears `isJoinSucc` for `RoomType.global` only, so union and match keep claiming to be joined although the session is gone. With all three joined before a logout, the present lines leave global false and the other two true; the new lines leave all three false. The chat footer asks `IsJoinRoomSucc` about the union room before it treats union chat as usable, so the stale value reaches the interface.

I clear the flags but do not rejoin every stored room from `OnLogout`. The next login probably goes through the union and room managers, which request their own rooms, and a second rejoin here could bring back a room the player has left in the meantime. It still has to be checked that both managers ask again after a reconnect, since union and match chat depend on it once their flags are honest. The saving of private records before the login flag drops stays where it is.

Some behaviour stays deliberately alone. There is still no limit on the number of attempts for a room that remains in use, and the interval is still one second. `JoinRoomSucce` still fires when a request is accepted, not when the join is confirmed. The difference for its listeners is that a retry no longer raises it for a replaced room. In the editor a join still reports success directly, and the new leave is skipped there like the other SDK calls.

Tests should pin the switch first: fail "A", store "B", let more than a second pass and expect no further request for "A". Next, two failing requests for one id should produce one request per second rather than two. A retry that begins while logged out should send nothing until login and then send one request. A success for an unstored id should produce a leave and set no flag, while a success for the match room should still add exactly one notice. Finally, a logout with three joined rooms should leave `IsJoinRoomSucc` false for each of them.

@@ -64,6 +64,10 @@
     /// maps to at most one room.
     /// </summary>
     private static Dictionary<RoomType, ChatRoomInfo> chatRoomDic = new Dictionary<RoomType, ChatRoomInfo>();
+    /// <summary>
+    /// Join attempts waiting to run again, keyed by room id, so each room has at most one.
+    /// </summary>
+    private Dictionary<string, IEnumerator> _joinRetryDic = new Dictionary<string, IEnumerator>();
     //-------------------------------------------
 
     private const string APP_KEY = "YOUR_IM_APP_KEY";
@@ -231,11 +235,13 @@
     }
     /// <summary>
     /// Success here only means the request was accepted. isJoinSucc is set later in OnJoinRoom,
-    /// while "JoinRoomSucce" already fires at this point. A failing request retries every second
-    /// through Delay4JoinRoom, with no retry limit.
+    /// while "JoinRoomSucce" already fires at this point. The request takes the place of a retry
+    /// already waiting for this room. A failing request retries through Delay4JoinRoom, with no
+    /// retry limit, for as long as the room is stored in chatRoomDic.
     /// </summary>
     void YIMJoinRoom(string roomId)
     {
+        CancelJoinRetry(roomId);
         if (Application.isEditor)
         {
             OnJoinRoom(ErrorCode.Success, roomId);
@@ -244,7 +250,7 @@
         ErrorCode res = IMAPI.Instance().JoinChatRoom(roomId);
         if (res != ErrorCode.Success)
         {
-            StartCoroutine(Delay4JoinRoom(roomId));
+            ScheduleJoinRetry(roomId);
         }
         UnionManager.Instance.UnionLog.Message(UnionLogType.UnionChat, "YIMJoinRoom:" + res);
         if (res == ErrorCode.Success)
@@ -253,10 +259,64 @@
         }
     }
 
+    /// <summary>
+    /// Waits at least one second, and longer while chat is logged out, before asking again. Gives
+    /// up once the room has been replaced.
+    /// </summary>
     IEnumerator Delay4JoinRoom(string roomId)
     {
-        yield return new WaitForSeconds(1);
+        do
+        {
+            yield return new WaitForSeconds(1);
+            if (FindRoomType(roomId) == RoomType.none)
+            {
+                _joinRetryDic.Remove(roomId);
+                yield break;
+            }
+        }
+        while (!isChatLoginSucc);
+        // Removed first, so that YIMJoinRoom does not stop the coroutine that is calling it.
+        _joinRetryDic.Remove(roomId);
         YIMJoinRoom(roomId);
+    }
+
+    /// <summary>
+    /// Does nothing when a retry is already waiting or when no room type uses the room any more.
+    /// </summary>
+    private void ScheduleJoinRetry(string roomId)
+    {
+        if (_joinRetryDic.ContainsKey(roomId) || FindRoomType(roomId) == RoomType.none)
+        {
+            return;
+        }
+        IEnumerator retry = Delay4JoinRoom(roomId);
+        _joinRetryDic[roomId] = retry;
+        StartCoroutine(retry);
+    }
+
+    private void CancelJoinRetry(string roomId)
+    {
+        IEnumerator retry = null;
+        if (_joinRetryDic.TryGetValue(roomId, out retry))
+        {
+            _joinRetryDic.Remove(roomId);
+            StopCoroutine(retry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first room type that uses this id, or RoomType.none when there is none.
+    /// </summary>
+    private RoomType FindRoomType(string roomId)
+    {
+        foreach (var pair in chatRoomDic)
+        {
+            if (pair.Value.RoomId.Equals(roomId))
+            {
+                return pair.Key;
+            }
+        }
+        return RoomType.none;
     }
     #endregion
 
@@ -424,7 +484,8 @@
 
     /// <summary>
     /// Leaves the room previously stored for this type before replacing it. The new ChatRoomInfo
-    /// starts with no messages and not joined, so the old room's messages are dropped.
+    /// starts with no messages and not joined, so the old room's messages are dropped. A join
+    /// retry still waiting for the old room ends without another request.
     /// </summary>
     public void JoinRoom(RoomType type, string roomId)
     {
@@ -692,10 +753,13 @@
     public void OnLogout()
     {
         // Saves before clearing isChatLoginSucc, because WriteChatRecords does nothing when not
-        // logged in. Only the global room's join flag is reset here.
+        // logged in. No room stays joined without a login, so every join flag is reset.
         WriteChatRecords();
         isChatLoginSucc = false;
-        chatRoomDic[RoomType.global].isJoinSucc = false;
+        foreach (ChatRoomInfo room in chatRoomDic.Values)
+        {
+            room.isJoinSucc = false;
+        }
         // A destroyed Unity object compares as false, so a destroyed manager starts no retry
         // coroutine.
         if (this && Global.gameStatus == GameStatus.Playing)
@@ -793,28 +857,32 @@
     }
 
     /// <summary>
-    /// On failure it retries the join after one second. On success it marks the first room whose id
-    /// matches. For the match room it also inserts a local join notice, which InsertLocalMessage
-    /// accepts because isJoinSucc was just set.
+    /// On failure it schedules a retry if the room is still in use. On success it marks the first
+    /// room whose id matches, or leaves the room when none does. For the match room it also inserts
+    /// a local join notice, which InsertLocalMessage accepts because isJoinSucc was just set.
     /// </summary>
     public void OnJoinRoom(YIMEngine.ErrorCode errorcode, string strChatRoomID)
     {
         if (errorcode != ErrorCode.Success)
         {
-            StartCoroutine(Delay4JoinRoom(strChatRoomID));
-            return;
-        }
-        foreach (var type in chatRoomDic.Keys)
-        {
-            if (chatRoomDic[type].RoomId.Equals(strChatRoomID))
-            {
-                chatRoomDic[type].isJoinSucc = true;
-                if (type == RoomType.match)
-                {
-                    InsertLocalMessage(RoomType.match, MonoSingleton<RoomChatMgr>.Instance.CreateLocalFakeMsg(Global.userData.uid, Global.userData.nick, GlobalChatMsg.MatchMsgType.join));
-                }
-                break;
-            }
+            ScheduleJoinRetry(strChatRoomID);
+            return;
+        }
+        RoomType type = FindRoomType(strChatRoomID);
+        if (type == RoomType.none)
+        {
+            // The room was replaced while its join was still under way.
+            if (!Application.isEditor)
+            {
+                IMAPI.Instance().LeaveChatRoom(strChatRoomID);
+            }
+            return;
+        }
+        CancelJoinRetry(strChatRoomID);
+        chatRoomDic[type].isJoinSucc = true;
+        if (type == RoomType.match)
+        {
+            InsertLocalMessage(RoomType.match, MonoSingleton<RoomChatMgr>.Instance.CreateLocalFakeMsg(Global.userData.uid, Global.userData.nick, GlobalChatMsg.MatchMsgType.join));
         }
     }
     /// <summary>
